A canvas read without an Opacity attribute reports 0.0 from getOpacity, which looks fully transparent even though the schema default applies. Every caller has to check hasOpacity and call getDefaultOpacity on its own. I'd like the canvas to give its effective opacity directly, both alone and combined with an opacity inherited from enclosing canvases. That makes walking nested canvases simpler and less error-prone.

Today getOpacity starts a local at 0 and hands it to NAXCanvas_getOpacity. If the attribute is missing, nothing is written and the caller gets 0.0. The comment on getOpacity says as much and tells callers to compare with hasOpacity. getDefaultOpacity exists separately and returns the schema default without a handler. So the pieces for the right answer are all on the class, but every caller has to assemble them. Forgetting that check turns an absent attribute into an invisible canvas. That is an easy mistake, and nothing on the class prevents it.

I want a method that does the assembly once. It should use getOpacity when hasOpacity reports the attribute present, and getDefaultOpacity otherwise. hasOpacity returns a uint, so I treat any nonzero value as present. That matches how a C-style boolean from the native side is most probably encoded.

Canvases nest, and getCanvas returns an independent wrapper for each child. Code that renders or inspects a tree therefore needs the product of opacities down the path. I'll add an overload that takes the parent's accumulated opacity and multiplies it by this canvas's effective opacity. A walk can then pass the running value into each nested canvas. I considered making the method climb to the parent itself, but the wrapper only holds its own handler copy and has no parent link. Taking the parent value as an argument is the only honest shape.

I'm not changing getOpacity itself. Callers may rely on it returning the raw stored value, or 0.0 when absent, and its result must stay as it is. Its comment should, however, point readers to the new way of getting the default-backed value, since "compare with hasOpacity" is no longer the only route. Two examples show the difference. For a canvas with no Opacity attribute, getOpacity gives 0.0 now and later, while the new getter gives whatever getDefaultOpacity returns, probably the schema's 1.0. For a canvas with Opacity 0.5 inside a parent chain whose accumulated opacity is 0.8, the overload gives 0.4. Before, a caller had to compute that by hand.

Tests should cover three cases: a canvas without Opacity returns the default, a canvas with an explicit value returns that value even when it is 0, and the parent overload multiplies. The explicit 0 case matters because an explicit 0.0 must not be mistaken for absence. Going through hasOpacity rather than checking the value for zero is exactly what keeps that distinction. Nothing else in the class needs to change. removeOpacity and setOpacity keep working as before, and the new getters simply reflect their effects.

@@ -307,7 +307,8 @@
         public double getOpacity()
         {
             // The value starts at 0.0 and is returned unchanged if nothing is written. Compare
-            // with hasOpacity to tell a real value from an absent one.
+            // with hasOpacity to tell a real value from an absent one, or use getEffectiveOpacity
+            // to fall back to the schema default for an absent one.
             double lValue = 0;
             DravoTia.NAXCanvas_getOpacity(ref this.mHandler, ref lValue);
             return lValue;
@@ -340,6 +341,29 @@
         {
             // This is shared by all canvases because no handler is passed.
             return DravoTia.NAXCanvas_getDefaultOpacity();
+        }
+
+        /** Get value of attribute Opacity, falling back to the schema default when absent */
+
+        public double getEffectiveOpacity()
+        {
+            // An absent Opacity attribute reads as 0.0 through getOpacity, which would make the
+            // canvas look fully transparent. The schema default is used in that case instead.
+            // An explicit 0.0 is kept, because presence is checked through hasOpacity.
+            if (hasOpacity() != 0)
+            {
+                return getOpacity();
+            }
+            return getDefaultOpacity();
+        }
+
+        /** Get opacity of this canvas combined with the opacity inherited from enclosing canvases */
+
+        public double getEffectiveOpacity(double pParentOpacity)
+        {
+            // Nested canvases multiply their opacity into what the enclosing canvases already
+            // give, so a walk over getCanvas can pass the running product down.
+            return pParentOpacity * getEffectiveOpacity();
         }
 
         /** Get value of attribute OpacityMask */
